List rows that bind an expand/collapse command swallow the Left and Right arrows even when the command cannot run, so on those rows the keys do nothing at all. Let a list opt in, per row and from XAML, to having such unused arrows carry on to the normal list navigation. Rows that do not opt in must behave exactly as they do today.

The handler sets `e.Handled = true` as soon as it recognises Right or Left, and only then fetches the command and asks `CanExecute(null)`. The comment above it says this is deliberate: the arrow is kept from the default list navigation even when nothing is executed. That suits a list where the arrows mean only expand and collapse. It is awkward where some rows have nothing to expand, because the user presses an arrow, the command refuses, and the key is lost.

I don't want to flip the order for everyone. Existing views probably rely on the arrows staying put, and the comment documents it. So the choice becomes a second attached property, `PassUnusedArrowKeys`, a bool that defaults to false and sits beside `KeyDownCommand` with the same static getter and setter. A style can then set it on the same row that binds the command. It needs no changed callback: the handler reads it at the moment of the key press, so it doesn't matter which of the two properties is set first, and a later change takes effect on the next press.

In the handler, the early marking stays but is skipped for rows that opt in. Once `CanExecute(null)` has agreed, the event is marked handled just before the command runs, so an executed arrow never also moves the list. For a row without the option that second assignment changes nothing, and the sequence of handled, `CanExecute`, `Execute` is as before. Computing availability first and marking once would be a little shorter, but it would move the `CanExecute` call ahead of the marking for existing rows, and I would rather leave that order alone.

Take Right on a row whose command returns false from `CanExecute(null)`. Today `e.Handled` ends up true and nothing executes. With the option unset the result is the same; with it set, `e.Handled` stays false and the event goes on bubbling towards the list. Take Left on a row whose command can run: before and after, with or without the option, `Execute` receives false and the event is handled. One limit remains: the command is asked with null, so it cannot refuse one direction only. A row that is already collapsed still consumes Left if its command says it is available. Passing the direction to `CanExecute` would change what existing commands receive, so I leave it out.

The existing comment claims the arrow never reaches list navigation, which becomes true only of the default, so it has to be reworded. Tests should pin four cases: command available and unavailable, each with the option on and off, checking both `e.Handled` and whether `Execute` ran. Only the unavailable case with the option on should leave the event unhandled. A check that other keys are still ignored on an opted-in row is worth adding.

@@ -27,6 +27,24 @@
         }
 
         /// <summary>
+        /// When true, a Right or Left press that does not run the command is left unhandled, so the
+        /// default list navigation can use it. The default is false: both arrows are always consumed.
+        /// </summary>
+        public static readonly DependencyProperty PassUnusedArrowKeysProperty =
+            DependencyProperty.RegisterAttached("PassUnusedArrowKeys", typeof(bool),
+                typeof(ListItemKeyDownAttachedCommand), new PropertyMetadata(false));
+
+        public static bool GetPassUnusedArrowKeys(DependencyObject obj)
+        {
+            return (bool) obj.GetValue(PassUnusedArrowKeysProperty);
+        }
+
+        public static void SetPassUnusedArrowKeys(DependencyObject obj, bool value)
+        {
+            obj.SetValue(PassUnusedArrowKeysProperty, value);
+        }
+
+        /// <summary>
         /// Only ListViewItem targets are wired; on any other element the property is stored but no
         /// key handling happens.
         /// </summary>
@@ -43,16 +61,21 @@
 
         private static void ListViewItem_KeyDown(object sender, KeyEventArgs e)
         {
-            // The key is marked handled before the command is checked, so the arrow never reaches
-            // the default list navigation, even when no command is set or CanExecute(null) is
-            // false.
+            // By default the key is marked handled before the command is checked, so the arrow never
+            // reaches the default list navigation, even when no command is set or CanExecute(null)
+            // is false. With PassUnusedArrowKeys set, it is marked handled only when the command
+            // is about to run.
             if ((e.IsDown && e.Key == Key.Right) || e.Key == Key.Left)
             {
-                e.Handled = true;
-                var command = GetKeyDownCommand(sender as DependencyObject);
+                var item = sender as DependencyObject;
+                if (!GetPassUnusedArrowKeys(item))
+                    e.Handled = true;
+
+                var command = GetKeyDownCommand(item);
                 if (command != null)
                     if (command.CanExecute(null))
                     {
+                        e.Handled = true;
                         var expanded = e.Key == Key.Right;
                         command.Execute(expanded);
                     }
